For an unsignedInt type without a pattern, validateSimpleTypeXMLRepresentation accepts text that toLong rejects. It only parses the digits, so a number above the type's upper bound, or one missing from a restriction's enumeration, comes back as if it were valid. As soon as a pattern is present, the same text is refused.

Validation should apply the same checks as toLong in both cases and raise the same exceptions. Accepted input must keep its present result: the canonical form without a pattern, the whitespace-processed text with one. Callers will now see exceptions for values that used to slip through.

The fault is in the branch of validateSimpleTypeXMLRepresentation that runs when m_pattern is null. It applies the whitespace facet, calls toLongNoValid, turns the number into its canonical form and wraps that in an XSQName. Neither checkValidationValue nor isInEnumeration is called on that route, and the method's own comment says as much: without a pattern, only the sign-checked parse runs.

The other branch behaves differently. With a pattern set, the method first calls toLong, which performs the optional pattern check, the parse, the value check and the enumeration check. So whether the bounds are enforced depends on whether the type has a pattern, which has nothing to do with bounds. A method whose name promises validation should not work that way, and most unsignedInt types probably have no pattern, so the weak branch is likely the common one.

Take "4294967296" against the plain built-in type. The header gives the range as 0 to MAX_VALUE_UNSIGNED_INT, which by its name should be 4294967295. Today the text has no sign, the inherited parse should accept it because it fits easily in a long, and the method goes on to return the canonical form, "4294967296". With the checks in place, the parsed value goes to checkValidationValue before anything is returned, and that call should throw exactly as it does when the same text is given to toLong.

The second example is a restriction with the enumeration 10 and 20, no pattern, and the input "30". At present the result is an XSQName built from "30", although toLong on the same type would throw SCERR6187. Afterwards the value passes the range check, fails isInEnumeration, and the caller gets XMLSchemaException with SCERR6187, the type name and the word "enumeration" as its key. The input "20" still returns "20".

The smallest remedy would be to swap toLongNoValid for toLong in the null-pattern branch. That would give right answers, but the pattern branch would still process whitespace once inside toLong and again for the returned text, and the two branches would still reach their checks by separate calls. It is that separation that let them drift apart, so I prefer a single sequence of checks that both toLong and the validating method run, with the pattern deciding only what is returned.

I therefore move the checks out of toLong into a private method, toLongFromProcessedText, which takes text whose whitespace is already handled. toLong becomes the whitespace step followed by that call. validateSimpleTypeXMLRepresentation does the whitespace step once, keeps the processed text, makes the same call, and then chooses between the canonical form and the processed text. The enumeration test goes into its own small method, so the checking sequence reads straight through and the error key is still built in one place.

I considered putting the range check into toLongNoValid, since both routes pass through it. That is wrong by its name, and because it is a protected internal override, other code in the hierarchy probably relies on it to parse without judging the value. It stays a parse with the sign check, and I add a comment there pointing to where the remaining checks happen, so that nobody takes it for validation again.

The order of checks matters, because the first failure decides which exception the caller sees. I keep the order toLong has now: pattern check if m_regexSupport is on, then the parse, then the value check, then the enumeration. Empty text or "+5" on a type without a pattern still fails in toLongNoValid with SCERR6174, because checkValidationString presumably has nothing to test when no pattern exists. toLong already calls it regardless of m_pattern, so the validating method asks nothing new of it.

For accepted input the results do not move. Without a pattern, the canonical form still comes from toCanonicalRepresentation applied to the parsed long, so "007" should still come back as "7". With a pattern, the processed text is still returned as written, leading zeros included. When m_regexSupport is off and a pattern exists, the pattern goes unchecked just as it does now; that switch is a separate decision and I leave it alone.

One thing to confirm before relying on this is how restrictions are assembled. The factory creates a fresh instance of this type and then clones an existing one into it, so a copy should carry its own bounds and enumeration by the time it validates instance text. If some loading code validates enumeration literals against the half-built type itself, a second literal could now be refused because only the first is registered. It more probably validates them against the base type, but that has to be checked.

Callers that used this method as a lenient normaliser will notice the difference, since they now get an exception where they used to get text. I think that is the right outcome: the same method already throws for those values once a pattern is added, so a caller has to be ready for XMLSchemaException anyway. No signature changes, and toLong keeps its checks and its exceptions.

Tests should pin the agreement between the two methods. On the plain type, the upper bound itself and "0" should be accepted, and one above the bound refused by both. On an enumerated restriction without a pattern, a listed value should pass and an unlisted one should raise SCERR6187. A restriction with both a pattern and an enumeration should still return text such as "020" unchanged when the pattern allows it and 20 is listed, and "+5" should still give SCERR6174 on a type without a pattern.

@@ -2,8 +2,8 @@
  * Models the built-in unsignedInt type on the long-based integer machinery, with unsignedLong as
  * its base type and a range of 0 to MAX_VALUE_UNSIGNED_INT. Text goes through toLong, which
  * applies whitespace handling, the optional pattern check, a sign-checked parse, the value check
- * and the enumeration check. deriveByRestriction and getBuiltInType tie user restrictions back to
- * this type.
+ * and the enumeration check. validateSimpleTypeXMLRepresentation runs the same checks before it
+ * returns any text. deriveByRestriction and getBuiltInType tie user restrictions back to this type.
  */
 using System;
 using Pelvitia.XML.XBRL.Xmlschema.Util;
@@ -41,23 +41,13 @@
         }
 
         /// <summary>
-        /// The pattern is checked only while the shared m_regexSupport switch is on. Parsing
-        /// happens in toLongNoValid, before checkValidationValue and the enumeration test, and a
-        /// null type name is reported as ANONYMOUS_TYPE_NAME.
+        /// Applies the whitespace facet and hands the result to toLongFromProcessedText, which
+        /// holds the checks shared with validateSimpleTypeXMLRepresentation.
         /// </summary>
         public override long toLong(String str)
         {
             String str_app = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCLongTypeDefinition.m_whiteSpace);
-            if(XSCSimpleTypeDefinition.m_regexSupport)
-                checkValidationString(str_app);
-            long ret = toLongNoValid(str_app);
-            checkValidationValue(ret);
-            if(!isInEnumeration(ret)){
-                String[] key={getName(),"enumeration"};
-                if (key[0] == null) key[0] = ANONYMOUS_TYPE_NAME;
-                throw new XMLSchemaException(XMLSchemaException.SCERR6187,key);
-            }
-            return ret;
+            return toLongFromProcessedText(str_app);
         }
 
         protected internal override long toLongNoValid(String str)
@@ -70,20 +60,24 @@
                 if (key[0] == null) key[0] = ANONYMOUS_TYPE_NAME;
                 throw new XMLSchemaException(XMLSchemaException.SCERR6174,key);
             }
+            // This is a parse only. The bounds and the enumeration are not looked at here, so
+            // validating code has to go through toLongFromProcessedText instead.
             return base.toLongNoValid(str);
         }
         
 		/// <summary>
-		/// Without a pattern, only the sign-checked parse runs and the canonical form of the value
-		/// is returned. With a pattern, full toLong validation runs and the whitespace-processed
-		/// input is returned as written.
+		/// Runs the same checks as toLong in every case, so a value outside the bounds or the
+		/// enumeration is rejected whether or not the type has a pattern. The pattern decides only
+		/// what is returned: without one, the canonical form of the value; with one, the
+		/// whitespace-processed input as written.
 		/// </summary>
 		public override XSQName validateSimpleTypeXMLRepresentation(String str, NamespacePrefixMap nspm) {
+			String str_app = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCLongTypeDefinition.m_whiteSpace);
+			long value = toLongFromProcessedText(str_app);
 			if(m_pattern == null ){
-				return XSQName.valueOf(toCanonicalRepresentation(toLongNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCLongTypeDefinition.m_whiteSpace))), nspm);
+				return XSQName.valueOf(toCanonicalRepresentation(value), nspm);
 			}
-			toLong(str);
-			return XSQName.valueOf(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCLongTypeDefinition.m_whiteSpace), nspm);
+			return XSQName.valueOf(str_app, nspm);
         }
 
         /// <summary>
@@ -116,5 +110,33 @@
             return basetype.getBuiltInType();
         }
 
+        /// <summary>
+        /// Parses and fully checks text whose whitespace has already been processed. The pattern
+        /// is checked only while the shared m_regexSupport switch is on. Parsing happens in
+        /// toLongNoValid, before checkValidationValue and the enumeration test.
+        /// </summary>
+        private long toLongFromProcessedText(String str_app)
+        {
+            if(XSCSimpleTypeDefinition.m_regexSupport)
+                checkValidationString(str_app);
+            long ret = toLongNoValid(str_app);
+            checkValidationValue(ret);
+            rejectValueOutsideEnumeration(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Throws SCERR6187 for a value that the enumeration does not allow. A null type name is
+        /// reported as ANONYMOUS_TYPE_NAME.
+        /// </summary>
+        private void rejectValueOutsideEnumeration(long value)
+        {
+            if(!isInEnumeration(value)){
+                String[] key={getName(),"enumeration"};
+                if (key[0] == null) key[0] = ANONYMOUS_TYPE_NAME;
+                throw new XMLSchemaException(XMLSchemaException.SCERR6187,key);
+            }
+        }
+
     }
 }
